Choosing a VOX related CO, output kind or output whose value does not fit the data's own field silently stores a different number: 70000 as an output is saved as 4464. An unrelated setting can end up in the data with no sign of it. A value that cannot be held should leave the stored setting untouched, and a bound selection should be told to show the stored setting again.

The three Selected* properties present the data as int, but their setters cast straight to short, byte and ushort. The existing comment admits that nothing checks the range, so unless checked arithmetic is on, the cast discards the high bits and the remainder is stored as if it had been chosen. Assigning 70000 to SelectedVoxOutput stores 4464, and assigning -1 stores 65535. An output kind of 256 becomes 0, and a related CO of 40000 becomes -25536. Each result is a legal value for its field, so nothing later can tell it apart from a real choice.

I want the setter to refuse such a value and leave the data alone. Clamping is the obvious alternative, but these numbers identify entries, they do not measure an amount: turning 70000 into 65535 would still pick something nobody asked for. Throwing is the other candidate. The screen code assigns SelectedVoxOutput directly as well as offering the lists for selection, and an exception from a property setter there is a harsher outcome than keeping the last good setting.

A silent refusal alone leaves a gap: a bound combo box could go on showing the refused entry while the data holds another. So on refusal I raise the property's own Selected* name, which prompts the binding to read the getter again. The data has not changed and has nothing to report, so the mapping in DataModel_NotifyPropertyChanged does not cover this case. The range test and the notification are the same for all three properties, so they belong in one private method that takes the limits and the name, while each setter keeps its own cast next to the limits of the type it casts to.

The limits are inclusive and come from the types themselves. With them, 65535 is still stored as an output, while 65536, which wraps to 0 today, is refused. For the related CO, -32768 and 32767 are both accepted. I keep the output kind at the full byte range and do not narrow it to the known kinds, because a 3 is stored faithfully today and judging its meaning is a separate question. The "none" entry of the related CO list is parsed from a constant whose value I should still check; it probably fits in a short, since otherwise the getter would already return a number that differs from the list entry.

Tests should pin both ends of each range, plus the first value beyond each end. For a refused value they should assert that the data property keeps its earlier value and that exactly the matching Selected* name is raised. With an output of 5 stored, assigning 70000 must leave 5 and raise SelectedVoxOutput. Code that assigns an out-of-range value gets no exception, so it has to read the property back to learn that it was refused.

@@ -53,21 +53,39 @@
         public int SelectedVoxRelatedCO
         {
             get { return ActiveDataObj.RelatedCO; }
-            // The casts narrow int without a range check. Unless checked arithmetic is on, an
-            // out-of-range value wraps: 70000 stored as ushort Output becomes 4464.
-            set { ActiveDataObj.RelatedCO = (short)value; }
+            // The data's fields are narrower than int. A value that does not fit is refused, since
+            // a bare cast would wrap it into some other valid-looking number.
+            set
+            {
+                if (AcceptSelection(value, short.MinValue, short.MaxValue, "SelectedVoxRelatedCO"))
+                {
+                    ActiveDataObj.RelatedCO = (short)value;
+                }
+            }
         }
 
         public int SelectedVoxOutputKind
         {
             get { return ActiveDataObj.OutputKind; }
-            set { ActiveDataObj.OutputKind = (byte)value; }
+            set
+            {
+                if (AcceptSelection(value, byte.MinValue, byte.MaxValue, "SelectedVoxOutputKind"))
+                {
+                    ActiveDataObj.OutputKind = (byte)value;
+                }
+            }
         }
 
         public int SelectedVoxOutput
         {
             get { return ActiveDataObj.Output; }
-            set { ActiveDataObj.Output = (ushort)value; }
+            set
+            {
+                if (AcceptSelection(value, ushort.MinValue, ushort.MaxValue, "SelectedVoxOutput"))
+                {
+                    ActiveDataObj.Output = (ushort)value;
+                }
+            }
         }
 
         public override void DataModel_NotifyPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -88,5 +106,19 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns whether value lies within min and max, both inclusive. If not, raises
+        /// propertyName so that a bound selection reads the stored value again.
+        /// </summary>
+        private bool AcceptSelection(int value, int min, int max, string propertyName)
+        {
+            if (value >= min && value <= max)
+            {
+                return true;
+            }
+            OnPropertyChanged(propertyName);
+            return false;
+        }
     }
 }
